Synchronous callers of the connection factory cannot say how long they are willing to wait for an ODB environment to answer; only the asynchronous path accepts a number of seconds. Blocking code should be able to set the same limit when it opens a connection. Existing callers and existing factory implementations must keep working unchanged.

The asynchronous side of IOdbConnectionFactory already has a CreateAsync that takes secondTimeout, documented as the number of seconds to wait for a response before the connection times out. The synchronous Create takes only an OdbEnvironment, so a blocking caller has no way to express that limit. TestEcfConnectionOperation is one such caller: it opens its connection in a using statement through Create with a single argument. A connection test is a natural place to want a short, explicit wait, though I leave that caller as it is.

The obvious move is a second Create on the interface itself, but every class that implements the interface would then stop compiling, and so would any hand-written test fake. A default interface body would avoid that, but it needs a recent runtime and language version, and I would have to check whether the project targets one. An extension method next to the interface has neither problem: it needs nothing from implementers beyond the CreateAsync they already provide, and callers in the same namespace see it as a normal overload. I still have to check that no class named OdbConnectionFactoryExtensions already exists in this namespace.

The extension forwards the environment and the seconds to CreateAsync with CancellationToken.None and blocks on the result. Blocking directly on that task could deadlock if the caller runs under a synchronization context and the implementation awaits without ConfigureAwait(false), so I start the call through Task.Run, at the cost of a pool thread while the call starts. I wait with GetAwaiter().GetResult() rather than Result, so a failure reaches the caller as the exception the implementation threw and not wrapped in an AggregateException. Zero or negative seconds pass through untouched, because what they mean belongs to the implementation. The remarks on the timed CreateAsync point blocking callers to the new method.

Today factory.Create(environment, 30) does not compile against this interface, and the only synchronous choice is factory.Create(environment) with no stated limit. With the extension, the first call becomes CreateAsync(environment, 30, CancellationToken.None) and returns the opened connection once that task completes. The one-argument call still binds to the interface member, since instance methods win over extensions and the argument counts differ. A test with a fake factory should pin down that 30 arrives as secondTimeout, that the returned connection is the very one the fake supplied, and that an exception from the fake's task surfaces with its own type.

@@ -29,6 +29,10 @@
         /// <param name="secondTimeout"> Number of seconds to wait for a response.  Connection will timeout if no response within this time.</param>
         /// <param name="token">Used to cancel the initial connection request.</param>
         /// <returns>An awaitable <see cref="IOdbConnection"/> that has been opened via a call to <see cref="IOdbConnection.Open"/>.</returns>
+        /// <remarks>
+        /// Callers that cannot await can use <see cref="OdbConnectionFactoryExtensions.Create(IOdbConnectionFactory, OdbEnvironment, int)"/>
+        /// to apply the same timeout synchronously.
+        /// </remarks>
         Task<IOdbConnection> CreateAsync(OdbEnvironment environment, int secondTimeout, CancellationToken token);
 
         /// <summary>
@@ -40,4 +44,26 @@
         /// <returns>An <see cref="IOdbConnection"/> that has been opened via a call to <see cref="IOdbConnection.Open"/>.</returns>
         IOdbConnection Create(OdbEnvironment environment);
     }
+
+    /// <summary>
+    /// Provides synchronous helpers for <see cref="IOdbConnectionFactory"/> that build on its asynchronous members.
+    /// </summary>
+    public static class OdbConnectionFactoryExtensions
+    {
+        /// <summary>
+        /// Creates and returns an opened <see cref="IOdbConnection"/> for the specified <paramref name="environment"/>,
+        /// blocking the calling thread until the connection is open or the attempt fails.
+        /// </summary>
+        /// <param name="factory">The <see cref="IOdbConnectionFactory"/> used to create the connection.</param>
+        /// <param name="environment">The <see cref="OdbEnvironment"/> to open a connection to.</param>
+        /// <param name="secondTimeout">Number of seconds to wait for a response. Connection will timeout if no response within this time.</param>
+        /// <returns>An <see cref="IOdbConnection"/> that has been opened via a call to <see cref="IOdbConnection.Open"/>.</returns>
+        public static IOdbConnection Create(this IOdbConnectionFactory factory, OdbEnvironment environment, int secondTimeout)
+        {
+            // Start on the thread pool so that blocking here cannot deadlock on the caller's synchronization context.
+            return Task.Run(() => factory.CreateAsync(environment, secondTimeout, CancellationToken.None))
+                .GetAwaiter()
+                .GetResult();
+        }
+    }
 }
